The log database factories accept only one spelling of the PostgreSQL engine name. If CentralizedLoggingDBEngine holds "postgres" or "pgsql", both common short names, or the right name with a stray space around it, both overloads quietly return null, as if an unsupported engine had been chosen.

Please let "postgres" and "pgsql" select PostgreSQL alongside "postgresql", in any letter case and with surrounding whitespace ignored. Both overloads must accept exactly the same values. The default for an absent setting stays "postgresql", and any other engine name must still give null, since callers are expected to check for that.

Both LogDatabaseFactory overloads read CentralizedLoggingDBEngine with "postgresql" as the default and compare the result with that one literal. The comparison ignores case under the invariant culture, so the code already means to be lenient about how an administrator types the name. The leniency ends at letter case, though. Any other way of writing the same engine falls through to return null, and that is the very answer an engine without an implementation gets.

That matters because the setting is typed by hand and the failure says nothing about its cause. The null only tells the caller that there is no database, not that the name was nearly right. The logging service builds several of its databases this way, under labels such as "LogServer" and "DatabaseAgent", so a single short name in the configuration probably affects all of them at once. "postgres" and "pgsql" are both everyday names for PostgreSQL, and neither could sensibly mean another engine here.

The two overloads each carry their own copy of the read and the comparison. If I widened the condition in place, I would have two lists of spellings to keep equal, and a value accepted by one overload but refused by the other would be worse than today's strictness. So I want the decision made once: a private method that reads the setting and answers whether it selects PostgreSQL, backed by a small array of accepted names. Each overload then asks that question and keeps its own constructor call, with its own arguments, as it is.

I considered looser matching, such as accepting anything that starts with "postgres" or contains "pg". It would be shorter, but it would also accept misspellings and names of related products that nobody has decided to support. An explicit array keeps the set closed and easy to read. Throwing for an unknown engine would be clearer than null in some ways, but the comment in the first overload tells callers to check for null, so a new exception would break that contract. I leave the null result alone.

Some values make the difference concrete. With "postgres", string.Compare against "postgresql" is non-zero today, so both overloads return null; afterwards the second accepted name matches and a DevartLogDatabase is built. With "postgresql " and its trailing space, the present comparison also fails, while trimming first makes it match. "PostgreSQL" matches before and after, because each comparison still ignores case under the invariant culture. "mysql" matches none of the three names and still gives null.

The edge case to watch is a null setting value. Today string.Compare takes a null argument without complaint, reports a difference, and the factory returns null. Calling Trim on that value would throw instead, so the method has to answer false for null before it trims. I can't tell from here whether GetSetting ever returns null despite the default, so that still has to be checked, but the outcome is the same as now if it does. An empty or blank value trims to an empty string, matches nothing and still gives null. The setting is read once per factory call, as before, so a changed configuration value is treated no differently.

Two comments need to follow the behaviour. The file header says a database is built only when the setting names postgresql, which becomes too narrow, and the remark about the default and the case-insensitive comparison belongs beside the code that now does that work. Tests should run the same table of values through both overloads: the three names, a mixed-case variant of each, one with surrounding whitespace, an absent setting, a null, a blank and an unrelated engine. Checking null against non-null is enough for the selection itself. For the second overload I would keep connectOnDemand at its default of true, which probably avoids needing a live server.

@@ -1,8 +1,8 @@
 /*
  * Static factories that build the database components and wire their dependencies. The two
  * LogDatabaseFactory overloads read the engine setting and build a database only when it names
- * postgresql. The other factories construct the manager, helper and agent directly from what they
- * are given.
+ * PostgreSQL by one of its accepted spellings. The other factories construct the manager, helper
+ * and agent directly from what they are given.
  */
 using Garvovex.Logging.Common;
 using Garvovex.Logging.Common.Configuration;
@@ -15,13 +15,29 @@
 {
     public static class QLDatabase
     {
+	    // Values of the engine setting that select PostgreSQL.
+	    private static readonly string[] PostgreSqlEngineNames = { "postgresql", "postgres", "pgsql" };
+
+	    // Defaults to postgresql when the setting is absent. Surrounding whitespace is ignored, and so
+	    // is case under the invariant culture, so "PostgreSQL" matches.
+	    private static bool IsPostgreSqlSelected(IConfigurationSettingsProvider settings)
+	    {
+		    var dbEngine = settings.GetSetting<string>("CentralizedLoggingDBEngine", "postgresql");
+		    if (dbEngine == null)
+			    return false;
+
+		    dbEngine = dbEngine.Trim();
+		    foreach (var engineName in PostgreSqlEngineNames)
+		    {
+			    if (string.Compare(dbEngine, engineName, true, CultureInfo.InvariantCulture) == 0)
+				    return true;
+		    }
+		    return false;
+	    }
+
 	    public static ILogDatabase LogDatabaseFactory(string label, IConfigurationSettingsProvider settings, IQLLogger logger, string connectionString)
 	    {
-		    // Defaults to postgresql when the setting is absent; the comparison below ignores case
-		    // under the invariant culture, so "PostgreSQL" matches.
-		    var dbEngine = settings.GetSetting<string>("CentralizedLoggingDBEngine", "postgresql");
-
-		    if (string.Compare(dbEngine, "postgresql", true, CultureInfo.InvariantCulture) == 0)
+		    if (IsPostgreSqlSelected(settings))
 			    return new DevartLogDatabase(label, logger, connectionString);
 		    // Any other engine name yields null, which callers must check before use.
 		    return null;
@@ -29,10 +45,7 @@
 
 		public static ILogDatabase LogDatabaseFactory(string label, IConfigurationSettingsProvider settings, IQLLogger logger, IConnectionStringsProvider connectionStringProvider, string connectionStringName, bool connectOnDemand = true, IEventServer eventServer = null, bool eventSource = false)
 		{
-			var dbEngine = settings.GetSetting<string>("CentralizedLoggingDBEngine", "postgresql");
-
-
-			if(string.Compare(dbEngine, "postgresql", true, CultureInfo.InvariantCulture) == 0)
+			if(IsPostgreSqlSelected(settings))
 				return new DevartLogDatabase(label, logger, connectionStringProvider, connectionStringName, connectOnDemand, eventServer, eventSource);
 			return null;
 		}
